A form carries its SMS notifications as a raw map from string key to list, and nothing on the form helps callers work with it. Whoever reads, adds or removes a notification has to handle a missing map, a missing key and a null list on their own. The missing map is a normal case, since a received payload without it leaves null.

The form should let callers add, read and remove notifications by key, and ask whether it has any, with the same result for constructed and received forms. Serialized data and direct use of the map must stay as they are.

The form exposes its SMS notifications only as `Connections`, a dictionary whose values are lists. Three different states all mean that there is nothing for a key: the dictionary is null, the key is absent, or the key maps to a null list. The constructor rules out only the first, and its own comment says that deserialization does not run it. So a form that arrives in a payload without `Connections` has null there, while a freshly built one has an empty map. The type never says how a caller should treat that difference.

Take a key such as "approved". On a newly constructed form, `form.Connections["approved"]` throws `KeyNotFoundException`, because the map is empty. On a received form whose payload lacks the map, the same expression throws `NullReferenceException`. Both forms mean the same thing, namely no notifications, yet the caller gets two different failures and needs separate checks to avoid them. Adding is just as awkward: the caller has to create the map if needed, then the list, and only then append.

I want that knowledge to live on the form, next to the data it concerns. Three public methods cover the work by key: `AddSmsNotification`, `GetSmsNotifications` and `RemoveSmsNotification`. A read-only property, `HasSmsNotifications`, answers the question about the whole form. A private lookup, `FindSmsNotifications`, returns the list for a key or null, so the three empty states collapse into one in a single place and the public methods do not each repeat the checks.

The alternative that the constructor comment suggests is a deserialization callback that fills in an empty map. I decide against it. A received form would then hold an empty map where it holds null today, so sending it on would write different content, and code that tests `Connections` for null would take another branch. It would also fix only one of the three states, since an absent key and a null list would still be left to the caller. Leaving `Connections` exactly as it is and reading null as empty in the new members is the smaller and safer choice.

The wire format must not move. The class is a data contract in which the transferred members carry `DataMember`, so I leave that attribute off the new property and the methods take no part in serialization at all. `HasSmsNotifications` has no setter and computes its answer from the map each time, so there is no second piece of state to drift when somebody edits `Connections` directly. I say in its summary that it is not transferred, because it sits among properties that are.

With the new members, "approved" on either form gives an empty list from `GetSmsNotifications`. After one `AddSmsNotification("approved", n)` on the received form, `Connections` is a map with one key whose list has one entry, and `HasSmsNotifications` goes from false to true. `RemoveSmsNotification("approved", n)` then returns true, the key disappears, and `HasSmsNotifications` is false again. A second identical removal returns false and alters nothing.

Two behaviours are deliberate choices. `GetSmsNotifications` returns a copy, so a caller can loop over the result while adding or removing on the form, and changing the returned list does not alter the form. Handing out the stored list would be cheaper, but an unknown key would then yield a detached list and a known key a live one, and that inconsistency is easy to trip over. The other choice is to drop the key once its last notification is removed, so that the map does not gather empty lists that would then be serialized. An empty list that a caller stores directly stays where it is, and `HasSmsNotifications` does not count it.

On bad arguments, `AddSmsNotification` rejects a null notification with `ArgumentNullException`, because a null entry would be counted as a notification and passed on to whoever reads the list. A null key gets the dictionary's own `ArgumentNullException` when adding, since the value has to be stored under it. When reading or removing, the dictionary raises the same exception if a map exists; with no map there is nothing to search, and the answer is simply empty or false. Key matching stays with whatever comparer the map has, which for the one built here is exact and case-sensitive.

Removal relies on `List.Remove`, so it takes out the first entry that equals the argument. Unless the notification type defines its own equality, which still has to be checked, that means the very same instance, so a caller should pass an object obtained from `GetSmsNotifications`. Because the copy holds the same element references, that works. The only extra import is `System.Linq`, for the `Any` call in the property.

Tests should run each operation against a constructed form and against one whose `Connections` is set to null, and expect equal answers. They should also cover a key that maps to a null list, the independence of the returned list, the loss of the key after the last removal, and the false result for an unknown notification. A last test should serialize a form and confirm that `HasSmsNotifications` does not appear, and that merely reading a form with a null map leaves that map null. The comments on the map and in the constructor need to say how null is understood, since that rule now belongs to the class.

@@ -2,12 +2,14 @@
  * Describes one electronic form for data-contract transfer: id, Guid, name, description, field
  * groups and cross-field validations. It also holds MAC and steganography salts with their flags,
  * a file-encryption flag and public key, acceptance-terms and template images, an optional process
- * id, SMS notifications under string keys, the operation endpoint and a submission flag. The
+ * id, SMS notifications under string keys (with members to query, add and remove them, which
+ * stay outside the data contract), the operation endpoint and a submission flag. The
  * constructor sets only the three strings and the dictionary. All other references start null,
  * both Guids start empty, and every flag starts false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Pridefen.Mobile.Business.ViewModels.Versions._123.DomainEntities;
 using Pridefen.Mobile.Business.ViewModels.Versions._123.Operations.EForm;
@@ -67,6 +69,10 @@
         [DataMember(EmitDefaultValue = false)]
         public Guid ProcessId { get; set; }
 
+        /// <summary>
+        /// SMS notifications by key. The map, or the list under a key, can be null after
+        /// deserialization; the notification members of this class read both as empty.
+        /// </summary>
         [DataMember]
         public Dictionary<String, List<VellabexSMSNotificationViewModel>> Connections { get; set; }
 
@@ -78,6 +84,19 @@
         /// </summary>
         [DataMember]
         public bool SubmissionEnabled { get; set; }
+
+        /// <summary>
+        /// True when any key holds at least one SMS notification. Computed from Connections and
+        /// not transferred.
+        /// </summary>
+        public bool HasSmsNotifications
+        {
+            get
+            {
+                return this.Connections != null
+                    && this.Connections.Values.Any(list => list != null && list.Count > 0);
+            }
+        }
         
 
         public VellabexEformViewModel()
@@ -87,8 +106,67 @@
             this.Name = this.Description = this.ID = String.Empty;
 
             // An empty map means no SMS notifications. Deserialization does not call this
-            // constructor, so a payload that lacks Connections yields null.
+            // constructor, so a payload that lacks Connections yields null, which the
+            // notification members treat in the same way.
             this.Connections = new Dictionary<string, List<VellabexSMSNotificationViewModel>>();
+        }
+
+        /// <summary>
+        /// Appends a notification under the key, creating the map and the list when missing.
+        /// </summary>
+        public void AddSmsNotification(string key, VellabexSMSNotificationViewModel notification)
+        {
+            if (notification == null)
+                throw new ArgumentNullException("notification");
+
+            List<VellabexSMSNotificationViewModel> notifications = this.FindSmsNotifications(key);
+            if (notifications == null)
+            {
+                if (this.Connections == null)
+                    this.Connections = new Dictionary<string, List<VellabexSMSNotificationViewModel>>();
+
+                notifications = new List<VellabexSMSNotificationViewModel>();
+                this.Connections[key] = notifications;
+            }
+
+            notifications.Add(notification);
+        }
+
+        /// <summary>
+        /// Returns a copy of the notifications under the key, empty when there are none.
+        /// </summary>
+        public IList<VellabexSMSNotificationViewModel> GetSmsNotifications(string key)
+        {
+            List<VellabexSMSNotificationViewModel> notifications = this.FindSmsNotifications(key);
+            return notifications == null
+                ? new List<VellabexSMSNotificationViewModel>()
+                : new List<VellabexSMSNotificationViewModel>(notifications);
+        }
+
+        /// <summary>
+        /// Removes a notification from the key and returns whether it was there. The key goes
+        /// away together with its last notification.
+        /// </summary>
+        public bool RemoveSmsNotification(string key, VellabexSMSNotificationViewModel notification)
+        {
+            List<VellabexSMSNotificationViewModel> notifications = this.FindSmsNotifications(key);
+            if (notifications == null || !notifications.Remove(notification))
+                return false;
+
+            if (notifications.Count == 0)
+                this.Connections.Remove(key);
+
+            return true;
+        }
+
+        // Returns the stored list, or null when the map, the key or the list is missing.
+        private List<VellabexSMSNotificationViewModel> FindSmsNotifications(string key)
+        {
+            List<VellabexSMSNotificationViewModel> notifications = null;
+            if (this.Connections != null)
+                this.Connections.TryGetValue(key, out notifications);
+
+            return notifications;
         }
     }
 
